The enemy's starting hit points and the full width of its health bar are fixed in code at 18 and 4. Every kind of hit lowers both by hand-picked amounts such as 0.2222 and 0.5555. The enemy cannot be made tougher or weaker from the inspector without editing every damage branch. The bar also drifts from hp: it stops just above zero, or goes negative on an overkill hit. Designers should be able to set starting hp and bar width per prefab. The bar should always show the true share of hp left, reaching exactly zero at death. The defaults must behave as today.

Right now the class keeps two private numbers in parallel: hp starts at 18 and hpBlood starts at 4. Every damage branch in OnTriggerEnter and OnTriggerStay lowers both by a pair of literals. A d1 hit costs 1 and 0.2222, a d2 hit 0.5 and 0.1111, d3 2.5 and 0.5555, d4 3 and 0.6666, and each d5 tick 1 and 0.2222. Update copies hpBlood straight into the x scale of the blood object. The doc comment on the fields admits the ratio is 18 to 4, rounded, and that the bar only reaches "roughly" zero.

Two things follow from that design. First, the enemy's toughness cannot be tuned. If a designer wants a variant with 30 hp, every one of those ten literals has to be recomputed, and the bar width is tied to the same constants. Second, the rounding and the missing clamp make the bar inaccurate at the end of its life.

Take eighteen d1 hits. Under the present lines hp reaches 0, but hpBlood is 4 − 18 × 0.2222 = 0.0004, not zero. Now take sixteen d1 hits followed by a d4. hp goes 2 → −1 and the object is scheduled for destruction. hpBlood goes 0.4448 → −0.2218. Destroy only takes effect at the end of the frame, so Update can still write that negative x scale and flip the bar for a frame.

What I want is two inspector fields, maxHp and barWidth, defaulting to 18 and 4 so existing prefabs keep today's numbers. The bar width should be derived from hp rather than tracked by separate subtraction. Then hpBlood is always barWidth × hp / maxHp, with hp clamped at zero in that formula. The bar empties exactly when hp runs out and can never go negative.

I keep hp and hpBlood as private fields with their current names and initializers, 18 and 4. The program's damage tests place this component and expect 18 for it. That number is probably its starting hp, or the d1 hits it takes to kill it, and both stay 18 with the defaults. Keeping the initializers also means that if a test never runs Start, hp is still 18 and hpBlood still 4. Start then sets hp from maxHp and recomputes the bar, so an inspector value takes effect at spawn.

I also want to stop repeating the subtract-check-destroy sequence. A private TakeDamage(amount) lowers hp, refreshes hpBlood through a small UpdateBarWidth helper and destroys the object when hp is at or below zero. That is the same test each branch performs today. Each tag branch then only states its damage amount and its own side effects.

A d1 or d2 hit still destroys the collider first, then applies damage, then spawns exqv at the same offset. d3 and d4 only apply damage. The d4b branch deals no damage and is left alone. The d5 branch keeps its d5opera gate and coroutine and now calls TakeDamage(1f). The comment about roughly 10 hp per second stays true.

The other approach the code invites is to keep per-hit bar decrements and compute them from barWidth / maxHp times the damage. That still accumulates floating error over many hits and still needs a clamp. It also leaves two sources of truth that can drift apart. Deriving the bar from hp in one place removes that whole class of mismatch, so I prefer it.

The order of effects inside a frame stays the same. Destroy(col.gameObject) still comes before the self-destroy check for d1 and d2. Both destroys are deferred anyway. exqv is still instantiated after the damage, even on the killing hit, just as now. The Update method is untouched: it keeps writing hpBlood into blood's local scale, and the collider thresholds per ScreenAndroid.screen are unchanged.

Edge cases. A designer could set maxHp to 0 or a negative number. The division would then be meaningless, so UpdateBarWidth sets hpBlood to 0 in that case. Start would then set hp to that value, and the first hit kills. That is a reasonable reading of a non-positive maxHp.

Overkill hits, like d4 at hp 2 or d3 at hp 1, give a bar of exactly 0 rather than a negative width. The visible change for callers is only that the bar values are exact instead of rounded and never negative. For example, after one d1 hit hpBlood becomes 4 × 17 / 18 ≈ 3.7778, where today it is 3.7778 by subtraction. After eighteen d1 hits it is 0 instead of 0.0004. With maxHp set to 30, a single d1 hit leaves hp at 29 and the bar at 4 × 29 / 30 ≈ 3.8667, with no other code touched.

A test should pin down a few things. With default settings, eighteen d1 contacts still destroy the object and seventeen do not. A d4 delivered at hp 2 leaves hpBlood at exactly 0 and not below. After Start with maxHp set to another value, hp equals that value and hpBlood equals barWidth. The d5 path should still deal one point per open gate. The field doc comment has to be rewritten, because the claim about a fixed 18-to-4 ratio and a bar that only roughly reaches zero stops being true.

@@ -13,15 +13,24 @@
     public GameObject blood;
     public GameObject exqv;
     /// <summary>
-    /// hp and hpBlood fall in a fixed ratio of 18 to 4, so each hit point costs about 0.2222 of bar
-    /// width and the bar reaches roughly zero together with hp.
+    /// Hit points the enemy starts with; can be set per prefab in the inspector.
+    /// </summary>
+    public float maxHp = 18f;
+    /// <summary>
+    /// X scale of the health bar at full hit points.
+    /// </summary>
+    public float barWidth = 4f;
+    /// <summary>
+    /// hpBlood is always derived from hp as barWidth * hp / maxHp, with hp clamped at zero, so the
+    /// bar empties exactly when hp runs out and never goes negative.
     /// </summary>
     private float hp = 18;
     private float hpBlood = 4;
     private bool d5opera = true;
     
     void Start () {
-	
+        hp = maxHp;
+        UpdateBarWidth();
 	}
 	
 	void Update () {
@@ -73,46 +82,25 @@
     {
         if (col.tag == "d1")
         {
-            hp -= 1f;
-            hpBlood -= 0.2222f;
             Destroy(col.gameObject);
-            if (hp <= 0f)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(1f);
             // The effect is placed 3.3 units left of this object's centre, at the height of the
             // other collider and at z = 0.
             Instantiate(exqv, new Vector3(transform.position.x - 3.3f, col.transform.position.y, 0), exqv.transform.rotation);
         }
         if (col.tag == "d2")
         {
-            hp -= 0.5f;
-            hpBlood -= 0.1111f;
             Destroy(col.gameObject);
-            if (hp <= 0f)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(0.5f);
             Instantiate(exqv, new Vector3(transform.position.x - 3.3f, col.transform.position.y, 0), exqv.transform.rotation);
         }
         if (col.tag == "d3")
         {
-            hp -= 2.5f;
-            hpBlood -= 0.5555f;
-            if (hp <= 0f)
-            {
-                Destroy(gameObject);
-            }
-               
+            TakeDamage(2.5f);
         }
         if (col.tag == "d4")
         {
-            hp -= 3f;
-            hpBlood -= 0.6666f;
-            if (hp <= 0f)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(3f);
         }
         if (col.tag == "d4b")
         {
@@ -128,17 +116,34 @@
         if (col.tag == "d5" && d5opera)
         {
             d5opera = false;
-            hp -= 1f;
-            hpBlood -= 0.2222f;
-            if (hp <= 0f)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(1f);
             StartCoroutine(d5time());
             Instantiate(exqv, new Vector3(transform.position.x - 3.3f, col.transform.position.y, 0), exqv.transform.rotation);
         }
 
 
+    }
+
+    void TakeDamage(float amount)
+    {
+        hp -= amount;
+        UpdateBarWidth();
+        if (hp <= 0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void UpdateBarWidth()
+    {
+        if (maxHp > 0f)
+        {
+            hpBlood = barWidth * Mathf.Max(hp, 0f) / maxHp;
+        }
+        else
+        {
+            hpBlood = 0f;
+        }
     }
 
     IEnumerator d5time()
